When a tycoon danmu window is created, setting up its style hands the window the same background three times, the same border four times and the same info menu state four times. Each setting group should reach the window once during setup, in the order used today. Code that changes several settings together should also be able to ask for just those groups in one request, without repeating shared work. The existing handlers for single settings must keep their names and results, and a null model must still do nothing.

InitTycoonWindowStyle brings a new window in line with its settings by calling every per-setting handler in turn. That reads well, but a handler and a window call are not the same unit. The background flag, color and opacity have a handler each, and all three go through one shared apply method. The four border handlers do the same with theirs. Walking all the handlers therefore applies the background three times and the border four times, each time with the same values.

The info rows repeat work in another way. The room handler calls BindIsRoomInfoStyle and then passes IsInfoMenu to BindInfoStyle. The PC, OBS and fourth info handlers each bind their own row and finish with the same BindInfoStyle call. For one changed row this is right, because the menu state has to follow the row. During setup it means four menu refreshes where only the last one has all the rows behind it.

Counting window calls makes this concrete. Take a model with IsTop true, Left 40 and IsInfoMenu true. Under the present lines, setup makes one call each for topmost, lines, width, mouse-through, left and top, then three for the background and four for the border, which is thirteen. The info rows add four bindings and four calls to BindInfoStyle(true), so the total is twenty-one. Only thirteen of those calls carry something different.

The smallest answer is to delete the surplus calls from InitTycoonWindowStyle. That handles the background and the border, but not the info menu, because the BindInfoStyle call sits inside each row's handler. It also leaves callers that change several settings with nothing better than a chain of handlers. The settings tab already runs ChangedBackGround, ChangedBorder and the left and top handlers for a model, so work on several groups at a time is a real case in this program.

I prefer to make the group the unit. A flags enum, TycoonStyleParts, gets one member for each thing the window accepts in one step: topmost, lines, width, background, border, mouse-through, left, top and the four info rows. Info combines the four rows, and All combines everything. The three background settings are one member and so are the four border settings, so a request has no way to ask for the same group twice.

ApplyStyle takes the model and a set of these parts and walks through them in a fixed order. InitTycoonWindowStyle becomes a single call with All. With the same example model, the window now receives eight calls for the parts up to the vertical position, then four row bindings and one BindInfoStyle(true), thirteen in total. Every value passed is one that the window also receives today.

I keep the order because I do not know that the window methods are independent. Topmost comes first, and mouse-through comes later and passes IsTop again alongside IsMousePenet, so WindowMouseThrough probably has some say in the topmost state. The position comes after the size and the border. Fixing the sequence inside ApplyStyle also means that the order in which a caller combines the flags has no influence on the result.

The info rows go into a private helper, ApplyInfoParts. It returns at once if no info flag is set, binds the requested rows in today's order and then calls BindInfoStyle once. A request for Left, RoomInfo and PCInfo with Left 40 gives WindowLeft(40), the two row bindings and one BindInfoStyle(true). Getting the same through the present handlers refreshes the menu twice. When only one row is requested, the helper makes exactly the two calls its handler makes now.

One assumption here has to be checked in the window class. Today the PC, OBS and fourth rows are bound during setup after the menu state has already been applied at least once, and with the new flow they are bound before it. The last BindInfoStyle still follows every row and carries the same flag, so the end state is probably identical. It would differ only if a row binding reads what an earlier menu refresh left behind.

The single-setting handlers stay as the entry points other code uses, with unchanged names and signatures. The ones whose bodies read a setting and call the window directly now name their part and hand over to ApplyStyle, so each setting has one place where it meets the window. The background and border handlers already forward to ChangedBackGround and ChangedBorder, and ApplyStyle calls those two methods itself. I leave them alone, since the settings tab calls both directly.

Null handling keeps its present shape. ApplyStyle returns at once on a null model, so each handler that forwards to it still does nothing in that case and does not need its own check. A model with a missing tycoonSetting still fails with a NullReferenceException, as the comment in the topmost handler describes today, and I move that remark to ApplyStyle. The StyleSetting object is fetched once, but its members are read only when their own part is applied. An info-only request therefore never touches a member of StyleSetting.

I considered remembering the last applied values and skipping calls that match. That would need state per window and a way to keep it true when the window is moved or resized by other means. The repetition here is not caused by unchanged settings but by one request asking for the same group several times, so describing the request properly is enough. Applying a part always sends the current values, even if the window has them already.

The Flags attribute needs the System namespace, so I import it next to System.Windows.Media. The comment at the top of the file says that InitTycoonWindowStyle runs every handler, which stops being true, and so does the remark that each info handler refreshes the menu state itself. Both have to describe the new flow. I make TycoonStyleParts and ApplyStyle internal, matching the handlers, so that other view logic in the program can use them. No caller has to change for this to work.

A test would need a window stand-in that records its calls. It should pin down that setup makes one background call, one border call and one BindInfoStyle call, with the latter after all four row bindings, and that the overall order matches today's with the repeats taken out. A second case should ask for Left, RoomInfo and PCInfo together and expect four calls. A third should run each single handler and expect the calls it makes now, and a null model should produce none.

@@ -1,7 +1,8 @@
 /*
- * Applies the style and display settings of a TycoonDanmuShowModel to its window. Each handler
- * reads values from tycoonSetting and passes them to a method on tycoonDanmuWindow.
- * InitTycoonWindowStyle runs every handler to match the full settings, and a single handler can
+ * Applies the style and display settings of a TycoonDanmuShowModel to its window. ApplyStyle
+ * reads the values of the requested TycoonStyleParts from tycoonSetting and passes them to
+ * tycoonDanmuWindow, each part once and in a fixed order.
+ * InitTycoonWindowStyle requests every part to match the full settings, and a single handler can
  * run alone when one setting changes. The background settings share one apply method, as do the
  * four border settings, so changing one reapplies its whole group. Every handler returns at once
  * on a null model.
@@ -9,6 +10,7 @@
 using CalabashTools;
 using DanmuPro.Handler;
 using static DanmuPro.Model.TycoonSettingModel;
+using System;
 using System.Windows.Media;
 
 namespace DanmuPro.ViewBLL
@@ -17,48 +19,123 @@
     {
         #region 风格设置相关
         /// <summary>
-        /// Runs each per-setting handler once so a newly created window matches all of its
-        /// settings; a null model makes every step return at once.
+        /// The parts of a window's style that can be applied on their own or together. Settings
+        /// that reach the window in one call form one part, so the three background settings
+        /// share Background and the four border settings share Border.
+        /// </summary>
+        [Flags]
+        internal enum TycoonStyleParts
+        {
+            None = 0,
+            Topmost = 1 << 0,
+            Lines = 1 << 1,
+            Width = 1 << 2,
+            Background = 1 << 3,
+            Border = 1 << 4,
+            MouseThrough = 1 << 5,
+            Left = 1 << 6,
+            Top = 1 << 7,
+            RoomInfo = 1 << 8,
+            PCInfo = 1 << 9,
+            OBSInfo = 1 << 10,
+            OtherInfo = 1 << 11,
+            Info = RoomInfo | PCInfo | OBSInfo | OtherInfo,
+            All = Topmost | Lines | Width | Background | Border | MouseThrough | Left | Top | Info
+        }
+
+        /// <summary>
+        /// Applies every part once so a newly created window matches all of its settings; a null
+        /// model does nothing.
         /// </summary>
         internal static void InitTycoonWindowStyle(TycoonDanmuShowModel tycoonDanmuShowModel)
         {
-            //置顶
-            OnTycoonDanmuWindowTopmostChanged(tycoonDanmuShowModel);
-            //行数
-            OnTycoonDanmuWindowLinesChanged(tycoonDanmuShowModel);
-            //宽度
-            OnTycoonDanmuWindowWidthChanged(tycoonDanmuShowModel);
-            //背景
-            //是否显示背景
-            OnTycoonDanmuWindowIsBackgroundChanged(tycoonDanmuShowModel);
-            //选择背景色
-            OnTycoonDanmuWindowBackgroudColorSelectChanged(tycoonDanmuShowModel);
-            //透明度
-            OnTycoonDanmuWindowOpacityChanged(tycoonDanmuShowModel);
-            //边框
-            //是否显示边框
-            OnTycoonDanmuWindowIsBorderChanged(tycoonDanmuShowModel);
-            //选择边框色
-            OnTycoonDanmuWindowBorderColorSelectChanged(tycoonDanmuShowModel);
-            //边框粗细
-            OnTycoonDanmuWindowBorderThicknessChanged(tycoonDanmuShowModel);
-            //边框直角、圆角
-            OnTycoonDanmuWindowBorderCornerChanged(tycoonDanmuShowModel);
-            //鼠标穿透
-            OnTycoonDanmuWindowMouseThroughChanged(tycoonDanmuShowModel);
-            //水平位置
-            OnTycoonDanmuWindowLeftChanged(tycoonDanmuShowModel);
-            //垂直位置
-            OnTycoonDanmuWindowTopChanged(tycoonDanmuShowModel);
-            //房间信息
-            OnTycoonDanmuWindowRoomInfoChanged(tycoonDanmuShowModel);
-            //PC状态
-            OnTycoonDanmuWindowPCInfoChanged(tycoonDanmuShowModel);
-            //OBS状态
-            OnTycoonDanmuWindowOBSInfoChanged(tycoonDanmuShowModel);
-            // Applies the Valvozo info row, which its handler binds through
-            // BindIsCalabashInfoStyle.
-            OnTycoonDanmuWindowValvozoInfoChanged(tycoonDanmuShowModel);
+            ApplyStyle(tycoonDanmuShowModel, TycoonStyleParts.All);
+        }
+
+        /// <summary>
+        /// Applies the requested parts with their current values, each at most once. The order is
+        /// fixed here and does not depend on how the caller combines the flags.
+        /// </summary>
+        internal static void ApplyStyle(TycoonDanmuShowModel tycoonDanmuShowModel, TycoonStyleParts parts)
+        {
+            // Only the model is checked; if tycoonSetting is null, or StyleSetting or
+            // tycoonDanmuWindow is null when a part needs it, NullReferenceException is thrown.
+            if (tycoonDanmuShowModel == null)
+            {
+                return;
+            }
+            var window = tycoonDanmuShowModel.tycoonDanmuWindow;
+            var style = tycoonDanmuShowModel.tycoonSetting.StyleSetting;
+            if (parts.HasFlag(TycoonStyleParts.Topmost))
+            {
+                // The flag is passed even when false, so turning topmost off in the settings also
+                // reaches the window.
+                window.WindowTopmost(style.IsTop);
+            }
+            if (parts.HasFlag(TycoonStyleParts.Lines))
+            {
+                // The setting holds a line count, which is passed unchanged.
+                window.ChangedWindowHeight(style.Lines);
+            }
+            if (parts.HasFlag(TycoonStyleParts.Width))
+            {
+                window.ChangedWindowWidth(style.Width);
+            }
+            if (parts.HasFlag(TycoonStyleParts.Background))
+            {
+                ChangedBackGround(tycoonDanmuShowModel);
+            }
+            if (parts.HasFlag(TycoonStyleParts.Border))
+            {
+                ChangedBorder(tycoonDanmuShowModel);
+            }
+            if (parts.HasFlag(TycoonStyleParts.MouseThrough))
+            {
+                // IsTop goes along with IsMousePenet, so the current topmost setting is used even
+                // when this part is applied alone.
+                window.WindowMouseThrough(style.IsMousePenet, style.IsTop);
+            }
+            if (parts.HasFlag(TycoonStyleParts.Left))
+            {
+                window.WindowLeft(style.Left);
+            }
+            if (parts.HasFlag(TycoonStyleParts.Top))
+            {
+                window.WindowTop(style.Top);
+            }
+            ApplyInfoParts(tycoonDanmuShowModel, parts);
+        }
+
+        /// <summary>
+        /// Binds the requested info rows from the whole TycoonSetting, then refreshes the info
+        /// menu state once for all of them.
+        /// </summary>
+        private static void ApplyInfoParts(TycoonDanmuShowModel tycoonDanmuShowModel, TycoonStyleParts parts)
+        {
+            if ((parts & TycoonStyleParts.Info) == TycoonStyleParts.None)
+            {
+                return;
+            }
+            var window = tycoonDanmuShowModel.tycoonDanmuWindow;
+            var setting = tycoonDanmuShowModel.tycoonSetting;
+            if (parts.HasFlag(TycoonStyleParts.RoomInfo))
+            {
+                window.BindIsRoomInfoStyle(setting);
+            }
+            if (parts.HasFlag(TycoonStyleParts.PCInfo))
+            {
+                window.BindIsPCInfoStyle(setting);
+            }
+            if (parts.HasFlag(TycoonStyleParts.OBSInfo))
+            {
+                window.BindIsOBSInfoStyle(setting);
+            }
+            if (parts.HasFlag(TycoonStyleParts.OtherInfo))
+            {
+                window.BindIsCalabashInfoStyle(setting);
+            }
+            // The menu state has to follow the rows, whichever of them were bound.
+            window.BindInfoStyle(setting.FunctSetting.InfoSetting.IsInfoMenu);
         }
 
         /// <summary>
@@ -66,16 +143,7 @@
         /// </summary>
         internal static void OnTycoonDanmuWindowTopmostChanged(TycoonDanmuShowModel tycoonDanmuShowModel)
         {
-            // Only the model is checked; if tycoonSetting, StyleSetting or tycoonDanmuWindow is
-            // null, the member access below throws NullReferenceException.
-            if (tycoonDanmuShowModel == null)
-            {
-                return;
-            }
-            bool IsTop = tycoonDanmuShowModel.tycoonSetting.StyleSetting.IsTop;
-            // The flag is passed even when false, so turning topmost off in the settings also
-            // reaches the window.
-            tycoonDanmuShowModel.tycoonDanmuWindow.WindowTopmost(IsTop);
+            ApplyStyle(tycoonDanmuShowModel, TycoonStyleParts.Topmost);
         }
 
         /// <summary>
@@ -83,15 +151,7 @@
         /// </summary>
         internal static void OnTycoonDanmuWindowMouseThroughChanged(TycoonDanmuShowModel tycoonDanmuShowModel)
         {
-            if (tycoonDanmuShowModel == null)
-            {
-                return;
-            }
-            bool IsMousePenet = tycoonDanmuShowModel.tycoonSetting.StyleSetting.IsMousePenet;
-            // IsTop is read again and passed with IsMousePenet, so this handler uses the current
-            // topmost setting even when it is called alone.
-            bool IsTop = tycoonDanmuShowModel.tycoonSetting.StyleSetting.IsTop;
-            tycoonDanmuShowModel.tycoonDanmuWindow.WindowMouseThrough(IsMousePenet, IsTop);
+            ApplyStyle(tycoonDanmuShowModel, TycoonStyleParts.MouseThrough);
         }
 
         /// <summary>
@@ -99,13 +159,7 @@
         /// </summary>
         internal static void OnTycoonDanmuWindowLinesChanged(TycoonDanmuShowModel tycoonDanmuShowModel)
         {
-            if (tycoonDanmuShowModel == null)
-            {
-                return;
-            }
-            var lines = tycoonDanmuShowModel.tycoonSetting.StyleSetting.Lines;
-            // The setting holds a line count, which is passed unchanged to ChangedWindowHeight.
-            tycoonDanmuShowModel.tycoonDanmuWindow.ChangedWindowHeight(lines);
+            ApplyStyle(tycoonDanmuShowModel, TycoonStyleParts.Lines);
         }
 
         /// <summary>
@@ -113,12 +167,7 @@
         /// </summary>
         internal static void OnTycoonDanmuWindowWidthChanged(TycoonDanmuShowModel tycoonDanmuShowModel)
         {
-            if (tycoonDanmuShowModel == null)
-            {
-                return;
-            }
-            var width = tycoonDanmuShowModel.tycoonSetting.StyleSetting.Width;
-            tycoonDanmuShowModel.tycoonDanmuWindow.ChangedWindowWidth(width);
+            ApplyStyle(tycoonDanmuShowModel, TycoonStyleParts.Width);
         }
 
         /// <summary>
@@ -227,13 +276,7 @@
         /// </summary>
         internal static void OnTycoonDanmuWindowLeftChanged(TycoonDanmuShowModel tycoonDanmuShowModel)
         {
-            if (tycoonDanmuShowModel == null)
-            {
-                return;
-            }
-            // Left is passed unchanged to WindowLeft as the horizontal position.
-            var margin = tycoonDanmuShowModel.tycoonSetting.StyleSetting.Left;
-            tycoonDanmuShowModel.tycoonDanmuWindow.WindowLeft(margin);
+            ApplyStyle(tycoonDanmuShowModel, TycoonStyleParts.Left);
         }
 
         /// <summary>
@@ -241,61 +284,28 @@
         /// </summary>
         internal static void OnTycoonDanmuWindowTopChanged(TycoonDanmuShowModel tycoonDanmuShowModel)
         {
-            if (tycoonDanmuShowModel == null)
-            {
-                return;
-            }
-            // Top is passed unchanged to WindowTop, in the same way as the horizontal handler.
-            var margin = tycoonDanmuShowModel.tycoonSetting.StyleSetting.Top;
-            tycoonDanmuShowModel.tycoonDanmuWindow.WindowTop(margin);
-        }
-
-        /// <summary>
-        /// Each info handler first binds its own row's style from the whole TycoonSetting, then
-        /// passes IsInfoMenu to BindInfoStyle, so the info menu state is refreshed whichever row
-        /// changed.
+            ApplyStyle(tycoonDanmuShowModel, TycoonStyleParts.Top);
+        }
+
+        /// <summary>
+        /// Each info handler requests its own row; ApplyInfoParts refreshes the info menu state
+        /// after it, whichever row changed.
         /// </summary>
         internal static void OnTycoonDanmuWindowRoomInfoChanged(TycoonDanmuShowModel tycoonDanmuShowModel)
         {
-            if (tycoonDanmuShowModel == null)
-            {
-                return;
-            }
-            tycoonDanmuShowModel.tycoonDanmuWindow.BindIsRoomInfoStyle(tycoonDanmuShowModel.tycoonSetting);
-            var isInfoMenu = tycoonDanmuShowModel.tycoonSetting.FunctSetting.InfoSetting.IsInfoMenu;
-            tycoonDanmuShowModel.tycoonDanmuWindow.BindInfoStyle(isInfoMenu);
+            ApplyStyle(tycoonDanmuShowModel, TycoonStyleParts.RoomInfo);
         }
         internal static void OnTycoonDanmuWindowPCInfoChanged(TycoonDanmuShowModel tycoonDanmuShowModel)
         {
-            if (tycoonDanmuShowModel == null)
-            {
-                return;
-            }
-            tycoonDanmuShowModel.tycoonDanmuWindow.BindIsPCInfoStyle(tycoonDanmuShowModel.tycoonSetting);
-            var isInfoMenu = tycoonDanmuShowModel.tycoonSetting.FunctSetting.InfoSetting.IsInfoMenu;
-            tycoonDanmuShowModel.tycoonDanmuWindow.BindInfoStyle(isInfoMenu);
+            ApplyStyle(tycoonDanmuShowModel, TycoonStyleParts.PCInfo);
         }
         internal static void OnTycoonDanmuWindowOBSInfoChanged(TycoonDanmuShowModel tycoonDanmuShowModel)
         {
-            if (tycoonDanmuShowModel == null)
-            {
-                return;
-            }
-            tycoonDanmuShowModel.tycoonDanmuWindow.BindIsOBSInfoStyle(tycoonDanmuShowModel.tycoonSetting);
-            var isInfoMenu = tycoonDanmuShowModel.tycoonSetting.FunctSetting.InfoSetting.IsInfoMenu;
-            tycoonDanmuShowModel.tycoonDanmuWindow.BindInfoStyle(isInfoMenu);
+            ApplyStyle(tycoonDanmuShowModel, TycoonStyleParts.OBSInfo);
         }
         internal static void OnTycoonDanmuWindowValvozoInfoChanged(TycoonDanmuShowModel tycoonDanmuShowModel)
         {
-            if (tycoonDanmuShowModel == null)
-            {
-                return;
-            }
-            // Follows the same pattern as the room, PC and OBS handlers, with its own binding
-            // method.
-            tycoonDanmuShowModel.tycoonDanmuWindow.BindIsCalabashInfoStyle(tycoonDanmuShowModel.tycoonSetting);
-            var isInfoMenu = tycoonDanmuShowModel.tycoonSetting.FunctSetting.InfoSetting.IsInfoMenu;
-            tycoonDanmuShowModel.tycoonDanmuWindow.BindInfoStyle(isInfoMenu);
+            ApplyStyle(tycoonDanmuShowModel, TycoonStyleParts.OtherInfo);
         }
         #endregion
 
